The spawner works out one horizontal spawn range and uses it for all three pickups, but only the golden apple's width counts. The red apple and apple2 widths are measured and then overwritten. Any kind wider than the golden apple can spawn with part of its sprite past the screen edge.

Each kind should spawn only where its whole sprite fits on screen, based on its own width. A sprite wider than the screen should drop from the centre instead of being scattered.

The three spawn loops also repeat the same position-and-clone code, so a fix has to be made three times. That code should be shared.

Start reads the world x of the right screen edge through `cam.ScreenToWorldPoint` and then measures the half-width of each template from its `Renderer` bounds. It assigns `maxWidth` three times in a row: edge minus the red apple's extents, then edge minus apple2's, then edge minus the golden apple's. The first two assignments are dead. Every coroutine draws its x from `Random.Range (-maxWidth, maxWidth)`, so all three kinds share the range that fits the golden apple. The comment in Start already says so. The code looks like it meant to handle each width but ended up with a single field.

Here is what that means with numbers. Say the edge is at 8.9 and the golden apple's extents are 0.4, which gives a `maxWidth` of 8.5 as the comment works out. If the red apple's extents were 0.6, a red apple could spawn at x = 8.5 with its right side at 9.1, which is 0.2 past the edge. The player could never reach that part. If a kind were narrower than the golden apple, it would be kept further from the edge than it needs to be. In the example scene all three bodies are built at 0.6 by 0.6, so there the ranges probably match and nothing looks wrong. Change any one sprite size and the bug shows up.

One fix would be to take the largest of the three widths and keep a single `maxWidth`. That keeps everything on screen but wastes room for the smaller kinds, and it still ties each kind to the others' sizes. What is really missing is a range for each kind. So I am replacing the single field with three: `appleMaxWidth`, `apple2MaxWidth` and `goldenAppleMaxWidth`. Each is worked out once in Start, before the coroutines are started, as they are today.

Working out a range is the same for every kind: read the renderer's x extents and subtract them from the edge. I am moving that into a small method, `SpawnHalfWidth`, which takes the template and the edge. It also handles a case the present code ignores. If a sprite is wider than the screen, edge minus extents is negative. `Random.Range` would still return numbers between the two bounds, so the sprite would be scattered across a span where no spot keeps it on screen. Clamping the result at zero with `Mathf.Max` means such a sprite always drops from this object's own x. That is the most sensible place when nothing fits. For normal sizes the clamp does nothing, because the value is already positive.

The three coroutines each build the same `spawnPosition`, take `Quaternion.identity` and call `Instantiate`. Only the template and now the range differ. I am pulling those three lines into a `Spawn (template, halfWidth)` method that returns nothing, since no loop keeps the clone. With that in place each coroutine shrinks to its timing plus one call. The timing itself stays exactly as it is: 0.2 s plus 0.1 to 0.5 s for red apples, 1 s plus 0.1 to 0.15 s for apple2, and 15 s plus 1.5 to 2 s for golden apples. The comments that give those intervals stay true.

I considered folding all three loops into one generic coroutine that takes the delays as arguments. The golden loop gets in the way of that. It picks a random gravity between 0.5 and 5 and writes it to the template's `Rigidbody2D` before cloning, so each clone gets its own value. A generic loop would need a flag or a callback just for that. Keeping three short coroutines with a shared `Spawn` is simpler, and the gravity step stays where it is, still set on the template before cloning. The comment describing it stays true, and so does the 0.5 gravity that Start sets on the template after starting the coroutines.

Callers set `apple`, `apple2` and `goldenApple` as public fields after `AddComponent<GameController>()`, and the score object is handed the same `apple` and `apple2` templates. None of those names change, and nothing public is added or removed. `maxWidth` was private, so dropping it touches no other file. `cam`, `time` and `isTime` are left alone.

Two comments have to change with the code. The header says each kind clones within `maxWidth` and that Start must set `maxWidth` first. It will now say each kind uses its own half-width and that Start must set all three. The comment in Start that explains why only the last assignment counts will no longer be true. It becomes a note that each kind gets the edge minus its own extents, and it keeps the 8.9 and 0.4 example, which still holds for the golden apple.

With the new lines and the same example, an edge of 8.9 gives the golden apple ±8.5 as before. A red apple with extents of 0.6 gets ±8.3, so its right side at most touches 8.9. If the red apple's extents were 9.5, the raw value would be −0.6 and the clamp makes it 0, so every red apple drops at this object's x. If all extents are equal, as in the example scene, all three ranges equal today's `maxWidth` and nothing visible changes.

A test should build templates with different renderer widths and check that every spawned clone's bounds lie within the camera's horizontal extent, for each kind on its own. It should also check that an oversized template spawns at this object's x. A further check should confirm that golden apples still get differing gravity values between 0.5 and 5 while the others are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps dropping three kinds of pickup from random x positions around this object. Each kind has
- * its own endless coroutine that waits, clones its template at a random x within maxWidth of this
- * object, and then waits again. Start must set maxWidth before the first clone.
+ * its own endless coroutine that waits, clones its template at a random x within that kind's own
+ * spawn half-width of this object, and then waits again. Start must set all three half-widths
+ * before the first clone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
 		public float time;
 		public static bool isTime;
 
-		float maxWidth;
+		float appleMaxWidth;
+		float apple2MaxWidth;
+		float goldenAppleMaxWidth;
 
 		// Use this for initialization
 		void Start()
@@ -31,15 +34,12 @@
 		
 				Vector3 upperCorner = new Vector3 (Screen.width, Screen.height, 0.0f);
 				Vector3 targetWidth = cam.ScreenToWorldPoint (upperCorner);
-				float appleWidth = apple.GetComponent<Renderer> ().bounds.extents.x;
-				float apple2Width = apple2.GetComponent<Renderer> ().bounds.extents.x;
-				float goldenAppleWidth = goldenApple.GetComponent<Renderer> ().bounds.extents.x;
-				maxWidth = targetWidth.x - appleWidth;
-				maxWidth = targetWidth.x - apple2Width;
-				// Only this last assignment counts: maxWidth is the right screen edge minus the
-				// golden apple's half-width. For example, an edge of 8.9 and extents of 0.4 give
-				// 8.5.
-				maxWidth = targetWidth.x - goldenAppleWidth;
+				// Each kind gets its own spawn range: the right screen edge minus that kind's
+				// half-width, so one kind's size no longer decides for the others. For example,
+				// an edge of 8.9 and golden apple extents of 0.4 give 8.5.
+				appleMaxWidth = SpawnHalfWidth (apple, targetWidth.x);
+				apple2MaxWidth = SpawnHalfWidth (apple2, targetWidth.x);
+				goldenAppleMaxWidth = SpawnHalfWidth (goldenApple, targetWidth.x);
 		
 				StartCoroutine (SpawnApple ());
 				StartCoroutine (SpawnApple2 ());              
@@ -57,9 +57,7 @@
 		{
 				while (true) {
 						yield return new WaitForSeconds (0.2f);
-						Vector3 spawnPosition = new Vector3 (transform.position.x + Random.Range (-maxWidth, maxWidth), transform.position.y, 0.0f);
-						Quaternion spawnRotation = Quaternion.identity;
-						Instantiate (apple, spawnPosition, spawnRotation);
+						Spawn (apple, appleMaxWidth);
 						// With the fixed 0.2 s wait above, red apples come every 0.3 to 0.7 s.
 						yield return new WaitForSeconds (Random.Range (0.1f, 0.5f));
 				}
@@ -69,9 +67,7 @@
 		{
 				while (true) {
 						yield return new WaitForSeconds (1f);
-						Vector3 spawnPosition = new Vector3 (transform.position.x + Random.Range (-maxWidth, maxWidth), transform.position.y, 0.0f);
-						Quaternion spawnRotation = Quaternion.identity;
-						Instantiate (apple2, spawnPosition, spawnRotation);
+						Spawn (apple2, apple2MaxWidth);
 						yield return new WaitForSeconds (Random.Range (0.1f, 0.15f));
 				}
 		}
@@ -88,10 +84,25 @@
 						// 17 s.
 						goldenApple.GetComponent<Rigidbody2D> ().gravityScale = tempGravity;
 						Debug.Log ("Random value of gravity: " + tempGravity);
-						Vector3 spawnPosition = new Vector3 (transform.position.x + Random.Range (-maxWidth, maxWidth), transform.position.y, 0.0f);
-						Quaternion spawnRotation = Quaternion.identity;
-						Instantiate (goldenApple, spawnPosition, spawnRotation);
+						Spawn (goldenApple, goldenAppleMaxWidth);
 						yield return new WaitForSeconds (Random.Range (1.5f, 2f));
 				}
 		}
+
+		// How far either side of this object a kind may spawn and still fit wholly on screen.
+		float SpawnHalfWidth(GameObject template, float screenEdge)
+		{
+				float halfWidth = template.GetComponent<Renderer> ().bounds.extents.x;
+				// A sprite wider than the screen fits nowhere, so it drops from this object's x
+				// instead of being scattered over a negative range.
+				return Mathf.Max (0.0f, screenEdge - halfWidth);
+		}
+
+		// Clones the template at a random x within halfWidth of this object.
+		void Spawn(GameObject template, float halfWidth)
+		{
+				Vector3 spawnPosition = new Vector3 (transform.position.x + Random.Range (-halfWidth, halfWidth), transform.position.y, 0.0f);
+				Quaternion spawnRotation = Quaternion.identity;
+				Instantiate (template, spawnPosition, spawnRotation);
+		}
 }
